When an Omniport command fails, ThrowOnError gives callers a plain Exception for everything except a missing PIN. Code that catches it cannot tell a wrong PIN from any other failure without reading the message text, and a user interface can only show that text with its leading "error:" still attached.

A caught failure should say which result code caused it and offer the device's text without that prefix. The shortened text should be available on the result too. Existing handlers for Exception, the exception message, the Error text and the missing-PIN exception must stay as they are.

ThrowOnError knows exactly why a command failed, because it tests Code twice, and then it throws that knowledge away. A missing PIN gets OmniportNeedsPinException, but every other non-success code ends in a System.Exception built from Error alone. The comment above the checks says so outright and even mentions that WrongPin is included. From the catching side, the only thing left to inspect is the message.

That is a poor position for PIN handling in particular. A caller that has just sent a PIN wants to ask again if it was wrong, and wants to give up or report if something else broke. Today it has to compare message strings from the device to make that choice, repeating a job that the header comment says belongs here: error replies are sorted out in this class. The result object still holds Code, but a handler further up the call chain has probably lost sight of the result and holds only the exception.

I considered giving WrongPin its own exception type next to the missing-PIN one. That fits the existing pattern, but it solves one code and leaves the rest as anonymous as before, and each further code would ask for another class. One exception type that carries the OmniportCommandResultCode covers every value the enum has now or gains later, and callers can use it in an exception filter or a switch. The missing-PIN branch stays first and keeps its own type, since handlers for it probably exist and nothing about it is unclear.

The new type derives from System.Exception and passes Error to the base constructor. Any catch clause for Exception therefore keeps working, and Message holds the same text as before. What does change is the concrete type, so the type name in ToString output differs, and a handler that compares GetType() with Exception exactly would no longer match. I think that is an acceptable and intended difference, because the type is the very thing callers need to catch. Its constructor is internal, as only this library has a reason to raise it, which also leaves room to change its arguments later.

The second half is the text. Device errors can begin with "error:", which is noise once the program already knows it is dealing with an error. I want the shortened form on both the result and the exception, because some callers check Code directly and never call ThrowOnError. I compute it from Error on each read rather than storing it beside Error. Error has an internal setter, so other classes in the assembly can assign it, and a stored copy could fall out of step with it. The cost is one short string operation on a failure path.

Take a result with Code set to WrongPin and Error set to "ERROR: Wrong PIN". Under the present lines, ThrowOnError passes the first check, enters the second, and throws a System.Exception whose Message is "ERROR: Wrong PIN" and which offers nothing more. Under the new lines the same call throws the new type with the same Message, a Code of WrongPin and a Detail of "Wrong PIN". With NeedPin in place of WrongPin, both versions throw OmniportNeedsPinException with the full Error text.

Removing the prefix needs some care. I match "error:" with the colon and ignore case, so a text such as "Errors in buffer" is returned whole instead of being cut in the middle of a word. "ERROR 12" has no colon and is also returned whole. A bare "ERROR:" would leave an empty string, which is worse to display than the original, so the original text is kept there. Since the setter accepts null, the helper returns null unchanged; otherwise ThrowOnError could fail with a NullReferenceException in place of the real error. An empty Error simply stays empty.

Two comments have to move with the behaviour. The one inside ThrowOnError would be false if it still promised a plain Exception, and the header should say that the exception keeps the code. A subclass may already declare a member called ErrorDetail, which would produce a hiding warning at build time; I doubt that it does, but it is worth checking. GetCommandListResult, SetPinCodeResult and the other results derive from this class without needing any change, because no abstract or virtual member is added.

Tests should pin down that WrongPin yields the new type with the right Code, Detail and unchanged Message, that NeedPin still yields OmniportNeedsPinException, and that Success throws nothing. The shortened text deserves its own cases: mixed case, extra spaces after the colon, no colon, a bare prefix, empty and null. One further case should assign Error twice on the same result and read the shortened text after each assignment, which guards the decision to compute it rather than store it.

@@ -1,8 +1,8 @@
 /*
  * Base for command results: holds a status code and error text, and turns a raw device reply into
  * text. Error replies are sorted out here; anything else goes to the subclass's string decoder.
- * ThrowOnError later turns a non-success code into an exception. A successful subclass decode
- * leaves Code at its default unless the subclass sets it.
+ * ThrowOnError later turns a non-success code into an exception that tells the failures apart.
+ * A successful subclass decode leaves Code at its default unless the subclass sets it.
  */
 namespace QuaviTra.NetStd.Communication.Protocol.Omniport.Commands;
 
@@ -16,6 +16,11 @@
     public OmniportCommandResultCode Code { get; internal set; }
     public string Error { get; internal set; } = string.Empty;
 
+    /// <summary>
+    /// Error text without its leading "error:", fit for showing to a user.
+    /// </summary>
+    public string ErrorDetail => StripErrorPrefix(Error);
+
     #endregion
 
     #region [Protected Methods]
@@ -27,6 +32,25 @@
 
     #endregion
 
+    #region [Private Methods]
+
+    /// <summary>
+    /// Removes a leading "error:" from an error text. Any other text is returned unchanged.
+    /// </summary>
+    private static string StripErrorPrefix(string error)
+    {
+        const string prefix = "error:";
+
+        if (error == null || !error.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            return error;
+
+        // A bare "ERROR:" has nothing behind the prefix, so that text is kept as it is.
+        var detail = error.Substring(prefix.Length).Trim();
+        return detail.Length > 0 ? detail : error;
+    }
+
+    #endregion
+
     #region [Public Methods]
 
     /// <summary>
@@ -35,11 +59,11 @@
     public void ThrowOnError()
     {
         // Checked first so a missing PIN gets its own exception type. Every other non-success
-        // code, WrongPin included, throws a plain Exception.
+        // code, WrongPin included, throws an OmniportCommandFailedException that carries the code.
         if (Code == OmniportCommandResultCode.NeedPin)
             throw new OmniportNeedsPinException(Error);
         if (Code != OmniportCommandResultCode.Success)
-            throw new System.Exception(Error);
+            throw new OmniportCommandFailedException(Code, Error, ErrorDetail);
     }
 
     #endregion
@@ -85,3 +109,26 @@
 
     #endregion
 }
+
+/// <summary>
+/// Thrown when an omni port command fails for any reason other than a missing PIN.
+/// </summary>
+public class OmniportCommandFailedException : System.Exception
+{
+    /// <summary>
+    /// Result code of the failed command.
+    /// </summary>
+    public OmniportCommandResultCode Code { get; }
+
+    /// <summary>
+    /// Error text without its leading "error:". Message holds the full text.
+    /// </summary>
+    public string Detail { get; }
+
+    internal OmniportCommandFailedException(OmniportCommandResultCode code, string error, string detail)
+        : base(error)
+    {
+        Code = code;
+        Detail = detail;
+    }
+}
